A normal shot that hits something on the Part layer does damage only if a HectorArmManager is found there. If the part belongs to an EnemyObject but has no arm manager, the shot is used up with its usual particles and landing sound, and the enemy takes no damage. Such a hit should damage the enemy as a direct hit does. Parts that have an arm manager must keep behaving as they do now. The shield branch also repeats one lookup as its own fallback, so it can miss a shield where the other branches would find their target. It should search the way they do.

Hit chooses what to do from the layer of the struck transform. On the Enemy layer it looks up an EnemyObject and calls Damage with the weapon, the contact point, the normal and 2.5f. On the Part layer it looks up both an EnemyObject and a HectorArmManager, but only the arm manager is ever told about the hit. If that lookup comes back empty, the enemy that was just found is dropped and the branch ends without doing anything.

From the player's side that looks like a successful hit. The class comment says a hit emits particles, returns the bullet to the pool and plays the landing sound, and none of that depends on whether anything received damage. HectorArmManager sounds specific to one kind of enemy, so a Part collider on another enemy probably has no such component. I still have to check in the prefabs that no part is left without a manager on purpose, as armour that should absorb shots.

Take a part whose parent has an EnemyObject but no HectorArmManager, struck at (0, 1, 5) with normal (0, 0, -1). Today enemy is set, with is null, the only condition in the branch fails and no Damage call happens. With the fallback in place, the same input reaches enemy.Damage(weapon, (0, 1, 5), (0, 0, -1), 2.5f), which is exactly what an Enemy layer hit with those values sends. If the part does have an arm manager, with.Damage receives the same five arguments as before and the enemy is not called directly from here, so nothing is counted twice.

The shield branch has a smaller slip. Its lookup is GetComponentInParent followed by the very same GetComponentInParent, where the other branches fall back to GetComponent. GetComponentInParent already starts at the transform itself, but by default it considers only active objects, so the second step matters only when the target has been deactivated by the time the hit is handled. In that case a ShieldPlane sitting on the target is missed today, while an EnemyObject in the same position is found. Afterwards both are found, and shield.Hit gets the position and normal.

I could correct that one call in place, but the slip comes from writing the same pair of lookups by hand four times. A small private generic method, FindReceiver, states the order once: parents first, then the target itself. All three branches use it, so they cannot drift apart again. Constraining it to Component makes the null comparison inside it Unity's own, which the reference check done by the ?? operator is not. For the enemy and arm manager lookups the search order stays as it is.

The direct damage call now has two users, so I put it in a private DamageEnemy that keeps the null check and the 2.5f. That matters for the Part layer, where the enemy can be missing too: a part with neither component still does nothing and must not throw. When an arm manager exists and the enemy is null, the null is still handed to the manager as today, and I keep the comment that says so next to that call.

Another option is to call the enemy first and the arm manager afterwards, but that would charge a part hit twice wherever both exist, and the manager receives the enemy presumably so that it can decide what to pass on. Making the direct call strictly the alternative leaves that decision where it is. BulletManager is built on NormalShot as its bullet type, and nothing it could call changes, since both new methods are private and the signature of Hit stays the same.

A test should pin down four Part layer cases: manager and enemy, manager only, enemy only, and neither. Only the third should change, from no call to one Damage call with 2.5f. For the shield, a ShieldPlane on a deactivated target should receive one Hit, and one on an active parent should still receive exactly one. The class comment needs a few words as well, because it describes how damage is sent by layer and should mention where a part without a manager sends it.

@@ -1,6 +1,7 @@
 /*
  * A bullet aimed at the Enemy layer. Its weapon record sets scale, speed and damage. On a hit it
- * sends damage by layer to EnemyObject, HectorArmManager or ShieldPlane, emits five particles at
+ * sends damage by layer to EnemyObject, HectorArmManager or ShieldPlane (a part without an arm
+ * manager passes its damage to the EnemyObject), emits five particles at
  * the contact, returns itself to the parent BulletManager pool and plays the weapon's landing
  * sound.
  */
@@ -38,22 +39,19 @@
 		if(target.gameObject.layer == this.EnemyLayer){
 			
 			// 当たったオブジェクトに応じて処理を呼びだす
-			var enemy = target.GetComponentInParent<EnemyObject>() ?? target.GetComponent<EnemyObject>();
-			if (enemy != null)
-			{
-				// Passes the contact point, the normal and 2.5 to EnemyObject.Damage.
-				enemy.Damage(weapon, position, normal, 2.5f);
-			}
+			DamageEnemy(FindReceiver<EnemyObject>(target), position, normal);
 		}else if(target.gameObject.layer == this.partLayer){
-			// On the Part layer, enemy may be null, and it is still passed to the arm manager.
-			var enemy = target.GetComponentInParent<EnemyObject>() ?? target.GetComponent<EnemyObject>();
-			
-			var with = target.GetComponentInParent<HectorArmManager>() ?? target.GetComponent<HectorArmManager>();
+			var enemy = FindReceiver<EnemyObject>(target);
+			var with = FindReceiver<HectorArmManager>(target);
 			if(with != null){
+				// On the Part layer, enemy may be null, and it is still passed to the arm manager.
 				with.Damage(enemy, weapon, position, normal, 2.5f);
+			}else{
+				// No arm manager owns this part, so the hit counts against the enemy itself.
+				DamageEnemy(enemy, position, normal);
 			}
 		}else if(target.gameObject.layer == this.shieldLayer){
-			var shield = target.GetComponentInParent<ShieldPlane>() ?? target.GetComponentInParent<ShieldPlane>();
+			var shield = FindReceiver<ShieldPlane>(target);
 			if(shield != null){
 				shield.Hit(position, normal);
 			}
@@ -67,6 +65,15 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.Play(weapon.SoundGroup, SoundVerbs.Landing);
 	}
 
+	void DamageEnemy(EnemyObject enemy, Vector3 position, Vector3 normal)
+	{
+		if (enemy != null)
+		{
+			// Passes the contact point, the normal and 2.5 to EnemyObject.Damage.
+			enemy.Damage(weapon, position, normal, 2.5f);
+		}
+	}
+
 	protected override void HitPart(Transform target, Vector3 position, Vector3 normal){
 		base.HitPart(target, position, normal);
 		ps.transform.position = position;
@@ -74,6 +81,17 @@
 		// normal, so the particles face back toward the shooter.
 		ps.transform.rotation = Quaternion.LookRotation(-normal);
 		ps.Emit(5);
+	}
+
+	// Looks up through the active parents first, then on the target itself, which
+	// GetComponentInParent skips when the target is inactive.
+	static T FindReceiver<T>(Transform target) where T : Component
+	{
+		var receiver = target.GetComponentInParent<T>();
+		if(receiver == null){
+			receiver = target.GetComponent<T>();
+		}
+		return receiver;
 	}
 
 	#region プロパティ
